A visit row that is already on screen can go on showing old information after its data changes. When a cancellation status arrives, the row's status text is rewritten, but bound views are never told, so the label, its visibility and both status icons can stay as they were. The date range, visit total and route name have the same problem when their underlying values are assigned. Every displayed value should refresh as soon as the data behind it changes, with the same texts, icons and stored data as today.

The heart of this is StatusName. The header comment says the status display is derived: CancelledStatus writes StatusName, and IsStatusVisible, StatusIcon and PlaceholderIcon all read StatusName to choose their values. Yet StatusName is a plain auto-property, so assigning it changes what three other properties would return without announcing anything. A bound view only reads a property again when it is told to, so it keeps whatever it read first.

The CancelledStatus setter shows the gap most clearly. For a non-null value it assigns StatusName, sets IsCancelable and IsEditable to false, stores the value and raises OnPropertyChanged for CancelledStatus. The header says the bool properties notify, so the two flags refresh. Nothing in that setter speaks for StatusName or for anything computed from it, so the row ends up half refreshed: the actions lock while the status beside them can still show the old state.

Take a row whose StatusName is "Approved" and assign MyVisitStatus.Pending to CancelledStatus. Under the present lines StatusName becomes "Cancellation pending" in memory, but a label bound to it keeps showing "Approved" until something else makes it read again, and the icons stay as they were too. With the new lines the same assignment raises StatusName, IsStatusVisible, StatusIcon and PlaceholderIcon, so each bound view reads again and picks up the value that belongs to "Cancellation pending".

The opposite direction matters as well. For any non-null value other than Pending the setter writes an empty string, and an empty status is meant to disappear from the row. Today a view bound to IsStatusVisible is not told to look again, so a status that should vanish can linger. Notifying IsStatusVisible on every StatusName assignment covers appearing and vanishing alike, and it also covers code that assigns StatusName directly without going near CancelledStatus.

The dates have the same fault in a simpler form. VisitDate returns a single date when FromDate equals ToDate and otherwise the two joined by " - ", formatted as "dd MMM yyyy" in either case, and both sources are auto-properties. If a row runs from 5 March 2024 to 7 March 2024 and ToDate moves to 9 March, VisitDate would return "05 Mar 2024 - 09 Mar 2024", but a label that has already read it goes on showing "05 Mar 2024 - 07 Mar 2024". With the new setter the ToDate assignment raises ToDate and then VisitDate, and the label catches up.

VisitsCount feeds TotalVisitsString in just the same way, so its setter has to announce both names. RouteName has nothing computed from it here, but it is the route's title: the schedule page and the expense screen both take it as a title, and a list row probably binds it directly. Leaving it silent while everything around it refreshes would be an odd exception, so I give it a notifying setter as well.

I want the notification to sit with the source value, not with whoever happens to write it. The alternative the code suggests is to raise the extra names at the end of the CancelledStatus setter. That would fix the cancellation case and nothing else, because a direct StatusName assignment would still be silent, and every future writer would have to remember the same list. Putting it in the StatusName setter means CancelledStatus benefits simply by assigning the property, as it does already.

For the status I gather the four names in one private method, NotifyStatusDisplayChanged, so the group that depends on StatusName is written down once. For the dates and the count there is just one dependent each, so two plain OnPropertyChanged calls in the setter read more clearly than any helper would. I use nameof throughout, as the CancelledStatus setter does, so a rename cannot quietly break the link.

Making StatusName notify brings one ordering question into the CancelledStatus setter. At present the backing field is stored after StatusName and the flags are written. That would let a listener reacting to the StatusName notification read CancelledStatus and still get the old value, next to a status text that belongs to the new one. I therefore store the field first. The CancelledStatus notification itself stays at the end, and the null case still only stores the value and notifies.

There is still a moment, during the StatusName notifications, when IsCancelable and IsEditable have not been cleared. I accept that, because each of them is assigned right after and, per the header, raises its own notification, so the views settle within the same setter call. Clearing the flags first would turn it round: a listener on IsCancelable would then find the old StatusName, whereas today it already finds the new one. Keeping StatusName ahead of the flags preserves that.

I considered skipping the notification when the assigned value equals the current one. It would save a few reads, but the CancelledStatus setter notifies without such a check, and a mixed convention inside one class is harder to reason about. A repeated assignment costs a redundant read of a short string and does no harm. If lists ever turn out to be slow to refresh, that choice can be made for all the setters together.

Storage should not notice any of this. The row is stored in LiteDB, which maps the public properties by name, and the names, types and public getters and setters all stay. The new backing fields are private and start at the same defaults that the auto-properties give. While a document loads, the setters will now raise notifications, but a freshly built row most likely has no subscribers at that point, so nothing should react.

Callers keep compiling and reading the same values. The schedule view model reads FromDate.Date and ToDate.Date, the expense view model copies ToDate, and the API tests build rows through object initialisers, all of which work the same against full properties. The one difference a caller can notice is that assigning these properties now raises PropertyChanged. If some code assigns them from a background thread, the views it reaches are probably reached already through the flags, but that is worth checking.

A test should subscribe to PropertyChanged and collect the names. Setting CancelledStatus to Pending on an approved row should yield StatusName, IsStatusVisible, StatusIcon, PlaceholderIcon and CancelledStatus among them, and reading CancelledStatus inside the StatusName notification should give the new value. Setting it to null should leave StatusName untouched and raise none of the status names. Two further cases should pin that either date announces VisitDate and that VisitsCount announces TotalVisitsString.

@@ -1,8 +1,10 @@
 /*
  * Bindable row for one route plan in a visit list, stored in LiteDB under Id. Its status display
  * is derived: CancelledStatus writes StatusName, and IsStatusVisible, StatusIcon and
- * PlaceholderIcon all read StatusName to choose their values. The bool properties raise the
- * inherited OnPropertyChanged so bound views refresh. ItemSelectedCommand opens the route's
+ * PlaceholderIcon all read StatusName to choose their values. VisitDate is built from FromDate
+ * and ToDate, and TotalVisitsString from VisitsCount. The bool properties, RouteName and the
+ * sources of derived values raise the inherited OnPropertyChanged so bound views refresh; a
+ * source raises it for the values derived from it as well. ItemSelectedCommand opens the route's
  * schedule page for this row.
  */
 using LiteDB;
@@ -20,6 +22,11 @@
     public partial class MyVisitsListModel : BindableViewModel
     {
         #region Private Variables
+        private DateTime fromDate;
+        private DateTime toDate;
+        private string routeName;
+        private int visitsCount;
+        private string statusName;
         private long? cancelledStatus;
         private bool isStatusVisible;
         /// <summary>
@@ -42,10 +49,54 @@
         /// </summary>
         [BsonId]
         public long Id { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public string RouteName { get; set; }
-        public int VisitsCount { get; set; }
+        /// <summary>
+        /// VisitDate shows this date, so a new value notifies VisitDate as well.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return fromDate; }
+            set
+            {
+                fromDate = value;
+                OnPropertyChanged(nameof(FromDate));
+                OnPropertyChanged(nameof(VisitDate));
+            }
+        }
+        /// <summary>
+        /// VisitDate shows this date, so a new value notifies VisitDate as well.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return toDate; }
+            set
+            {
+                toDate = value;
+                OnPropertyChanged(nameof(ToDate));
+                OnPropertyChanged(nameof(VisitDate));
+            }
+        }
+        public string RouteName
+        {
+            get { return routeName; }
+            set
+            {
+                routeName = value;
+                OnPropertyChanged(nameof(RouteName));
+            }
+        }
+        /// <summary>
+        /// TotalVisitsString shows this number, so a new value notifies TotalVisitsString as well.
+        /// </summary>
+        public int VisitsCount
+        {
+            get { return visitsCount; }
+            set
+            {
+                visitsCount = value;
+                OnPropertyChanged(nameof(VisitsCount));
+                OnPropertyChanged(nameof(TotalVisitsString));
+            }
+        }
         public long? StatusId { get; set; }
         public long? UserId { get; set; }
         public long? RouteId { get; set; }
@@ -57,7 +108,19 @@
         public bool? IsAllowedToChangeRoute { get; set; }
         public bool IsInSlot { get; set; }
         public VisitScheduleListModel VisitsList { get; set; }
-        public string StatusName { get; set; }
+        /// <summary>
+        /// Source of the whole status display. Every assignment, including the one CancelledStatus
+        /// makes, also notifies IsStatusVisible, StatusIcon and PlaceholderIcon.
+        /// </summary>
+        public string StatusName
+        {
+            get { return statusName; }
+            set
+            {
+                statusName = value;
+                NotifyStatusDisplayChanged();
+            }
+        }
         /// <summary>
         /// Any non-null value locks the row by clearing IsCancelable and IsEditable, and it
         /// rewrites StatusName. For example, 2 (Pending) gives "Cancellation pending", while 3
@@ -69,13 +132,14 @@
             get { return cancelledStatus; }
             set
             {
+                // Stored first: assigning StatusName notifies listeners, which may read this value.
+                cancelledStatus = value;
                 if (null != value)
                 {
                     StatusName = value == MyVisitStatus.Pending ? "Cancellation pending" : string.Empty;
                     IsCancelable = false;
                     IsEditable = false;
                 }
-                cancelledStatus = value;
                 OnPropertyChanged(nameof(CancelledStatus));
             }
         }
@@ -95,6 +159,9 @@
                 return FromDate.ToString("dd MMM yyyy") + " - " + ToDate.ToString("dd MMM yyyy");
             }
         }
+        /// <summary>
+        /// Built from VisitsCount, whose setter raises the change notification for this text.
+        /// </summary>
         public string TotalVisitsString
         {
             get
@@ -254,6 +321,18 @@
         #endregion
         #region Method
 
+        /// <summary>
+        /// Notifies StatusName together with every property that reads it. A new property derived
+        /// from StatusName has to be listed here, or bound views keep its old value.
+        /// </summary>
+        private void NotifyStatusDisplayChanged()
+        {
+            OnPropertyChanged(nameof(StatusName));
+            OnPropertyChanged(nameof(IsStatusVisible));
+            OnPropertyChanged(nameof(StatusIcon));
+            OnPropertyChanged(nameof(PlaceholderIcon));
+        }
+
         public override void ValidateProperty([CallerMemberName] string propertyName = null)
         {
         }
